DDP_RAMP draws the centerline, curbs, walls and, on long two-way ramps, a median. It never shows which way the traffic runs. That matters most on one-way ramps, where the direction is the whole point of the drawing. Today users add arrows by hand after every run.

The command should offer an optional direction-arrow choice. A one-way ramp would get one arrow along the path, either with the drawn direction or against it. A two-way ramp would get one arrow per lane, following right-hand traffic. The default choice must leave today's output exactly as it is.

Today DrawSmartRamp asks two things: the centerline entity and a traffic keyword, OneWay or TwoWay. It then converts the curve and fillets the copy with MathAutoFillet. It picks totalW and halfW from the width table and adds everything inside one transaction: the centerline, two curb offsets, two wall offsets and, when isTwo and not isShort, two median offsets. Every piece of geometry is parallel to the centerline. Nothing in the result says which end of the ramp is the entry. For a one-way ramp the direction is exactly what a reader needs, and right now the drawing cannot express it.

I want this as an option, not as new fixed behaviour. The tool is already in use, and a silent change to what DDP_RAMP produces would surprise anyone who relies on its current output. So I add a second keyword prompt right after the traffic prompt. It has the keywords None, Forward and Reverse, and None is the default. Pressing Enter then gives the same entities as today. It is built the same way as the traffic prompt: a PromptKeywordOptions passed to Prompts.Kw, with any non-OK status ending the command before the transaction opens. The Alias_HRRP alias just calls DrawSmartRamp, so it picks up the new prompt with no change of its own.

Forward and Reverse exist because the drawn direction of a curve is arbitrary. A user who draws the centerline from the exit to the entry should not have to redraw it just to flip an arrow. Forward means the arrow points from the curve's start toward its end. Reverse negates that vector. I considered a plain Yes/No prompt. With Yes/No, a one-way ramp drawn the "wrong" way could only be fixed by reversing the source curve first, which is clumsy for a single keyword's worth of choice.

The arrows are placed at the middle of the filleted centerline, not the original polyline, because the filleted copy is what everything else is offset from. I take its length as GetDistanceAtParameter(EndParam) and not poly.Length. The fillet shortens the path slightly, and a point computed from the unfilleted length could land off the curve. The midpoint comes from GetPointAtDist, and the direction from GetFirstDerivative at that point. MathAutoFillet probably returns a polyline, but I rely only on Curve members, the same ones GetOffsetCurves already implies. That way the arrow code does not depend on the concrete type.

The tangent is flattened into the XY plane and normalised. The perpendicular is built as (-dir.Y, dir.X, 0), which is the left normal with respect to the travel direction. This assumes the centerline lies in plan view, which is how ramps are drawn here. If the flattened tangent has zero length, for example on a vertical segment, I skip the arrows instead of dividing by zero. A more general route would be GetPerpendicularVector on the 3D tangent. That returns some perpendicular, not necessarily one in the drawing plane, so it is unsuitable for deciding which side a lane is on.

For two-way traffic I follow right-hand traffic. The lane to the right of the travel direction carries an arrow pointing along dir, and the lane to the left carries one pointing the other way. Each lane arrow sits halfW / 2 from the centerline, in the middle of its lane. The right/left split is worked out from dir itself, so Forward and Reverse draw the same picture for a two-way ramp. Reversing the direction also swaps which lane counts as the right one. I keep it that way deliberately: two-way traffic has no single preferred direction, and the keyword only matters for one-way ramps. For one-way traffic a single arrow sits on the centerline.

Each arrow is one lightweight polyline with three vertices: tail, head base and tip. The shaft segment has a constant 0.15 width. The head segment tapers from 0.8 to zero at the tip, so a single entity gives a filled arrowhead with no hatch and no block definition. That matters because the repository probably ships no arrow block. The sizes are 2.5 long with a 1.0 head. I keep them unscaled on purpose, because the ramp widths and offsets in this command are plain drawing units too, and the arrow must fit inside a lane. Scaling the arrow by GlobalScale while the lanes stay fixed would let it spill over the curbs at larger scales. The vertices are written from the WCS X and Y of the computed points, and Elevation is set to the anchor's Z.

The arrow code goes inside the existing try that wraps the offsets, right after the median block. That try already has the right failure semantics: its catch logs the exception, prints the ramp error and returns before tr.Commit, so the transaction is disposed and no half-built ramp stays. An arrow failure should behave the same way. I update the comment above the commit so it names the arrow block as well as the offsets.

Very short paths need a guard. An arrow centred at the midpoint of a path shorter than the arrow would reach past both ends, and on a tight curve a straight 2.5-unit arrow barely reads anyway. If the filleted length is under twice the arrow length, that is under 5 units, I skip the arrows and print a short message. The ramp itself is still drawn and committed. The message follows the existing Lang.T pattern with Hebrew first and English second. The check uses a strict less-than, so a path of exactly 5 still gets arrows.

The arrows go on their own layer, Elralia_Ramp_Arrows, obtained through GetLayer with the same arguments the other ramp layers use and colour 4. The layer is requested only when arrows are actually drawn. A None run therefore creates no new layer, and the drawing's layer table stays as it is today.

Here are two examples. First, a 30-unit centerline with TwoWay and the default None. Today it gives totalW 6.4 and halfW 3.2, plus the centerline, curbs at ±3.2, walls at ±3.5 and medians at ±0.25. With the new prompt answered None, it gives exactly the same. Answering Forward adds two arrows near the 15-unit point of the filleted path (slightly less, because of the fillet), each offset 1.6 from the centerline. The one on the right of the start-to-end direction points toward the end, and the other points back. Each head is 0.8 wide, so an arrow spans roughly 1.2 to 2.0 from the centerline, clear of the median at 0.25 and the curb at 3.2.

Second, a 20-unit OneWay path with Reverse. Today it gives totalW 3.5 and halfW 1.75, with walls at ±2.05, and no arrow. With Reverse it also gets one arrow on the centerline around the 10-unit mark, pointing back toward the start. A 4-unit OneWay path with Forward is drawn as before, with no arrow, and the command line reports that the ramp is too short for arrows.

A test should check several things. None produces exactly today's entity set and no arrow layer. OneWay with Forward and with Reverse gives one polyline each, and the two tip directions are opposite. TwoWay gives two arrows mirrored across the centerline at halfW / 2, with identical output for Forward and Reverse. The arrow polyline has three vertices with widths 0.15/0.15, 0.8/0 and 0/0. A path just under 5 units gets no arrows, and one of exactly 5 gets them. The file header comment is extended to describe the new option.

@@ -4,6 +4,8 @@
  * transaction on the current space. DDP_RAMP takes a picked curve and a traffic keyword and turns
  * the curve into a polyline. It picks a road width from the path length and traffic type, then
  * draws the centerline with parallel curbs, walls and, for long two-way ramps, a median pair.
+ * An optional arrow keyword adds filled direction arrows at the middle of the path: one on the
+ * centerline for one-way ramps, one per lane (right-hand traffic) for two-way ramps.
  * DDP_ROUNDABOUT takes a center point and two radii and draws concentric circles with a hatched
  * apron ring.
  */
@@ -52,6 +54,18 @@
                 var pkr = Prompts.Kw(ed, pko);
                 if (pkr.Status != PromptStatus.OK) return;
 
+                // 2b. Direction arrows
+                var pao = new PromptKeywordOptions(Lang.T("\nחיצי כיוון: ", "\nDirection arrows: "));
+                pao.Keywords.Add("None");
+                pao.Keywords.Add("Forward");
+                pao.Keywords.Add("Reverse");
+                // None is the default, so pressing Enter draws the ramp exactly as before.
+                // Forward points from the curve's start toward its end; Reverse points back.
+                pao.Keywords.Default = "None";
+                var par = Prompts.Kw(ed, pao);
+                if (par.Status != PromptStatus.OK) return;
+                string arrowMode = par.StringResult;
+
                 using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
                 {
                     Database db = doc.Database;
@@ -195,11 +209,49 @@
                                 }
                             }
                         }
+
+                        // 7. Direction arrows (optional, right-hand traffic)
+                        if (arrowMode != "None")
+                        {
+                            // Measured on the filleted copy, which is slightly shorter than poly.
+                            double centerLen = filletedCenter.GetDistanceAtParameter(filletedCenter.EndParam);
+                            if (centerLen < 2.0 * RampArrowLength)
+                            {
+                                ed.WriteMessage(Lang.T("\n[!] הרמפה קצרה מדי לחיצי כיוון.", "\n[!] Ramp too short for direction arrows."));
+                            }
+                            else
+                            {
+                                Point3d mid = filletedCenter.GetPointAtDist(centerLen / 2.0);
+                                Vector3d tan = filletedCenter.GetFirstDerivative(mid);
+                                // Flattened to plan view; a vertical tangent gives no direction.
+                                Vector3d dir = new Vector3d(tan.X, tan.Y, 0.0);
+                                if (dir.Length > 1e-9)
+                                {
+                                    dir = dir.GetNormal();
+                                    if (arrowMode == "Reverse") dir = dir.Negate();
+                                    Vector3d leftN = new Vector3d(-dir.Y, dir.X, 0.0);
+                                    ObjectId layArrow = GetLayer(db, tr, "Elralia_Ramp_Arrows", 4, LineWeight.ByLineWeightDefault, true, "Continuous");
+
+                                    if (isTwo)
+                                    {
+                                        // One arrow in the middle of each lane: the right lane
+                                        // runs along dir, the left lane against it.
+                                        double laneOff = halfW / 2.0;
+                                        AddRampArrow(btr, tr, mid - leftN * laneOff, dir, layArrow);
+                                        AddRampArrow(btr, tr, mid + leftN * laneOff, dir.Negate(), layArrow);
+                                    }
+                                    else
+                                    {
+                                        AddRampArrow(btr, tr, mid, dir, layArrow);
+                                    }
+                                }
+                            }
+                        }
                     }
                     catch (System.Exception ex1) { Log.Write(ex1); ed.WriteMessage(Lang.T("\n[!] שגיאה מערכתית בפקודת רמפה.", "\n[!] Ramp command error.")); return; }
 
-                    // An error in the offset block returns before this commit, so no partial ramp
-                    // is kept.
+                    // An error in the offset or arrow block returns before this commit, so no
+                    // partial ramp is kept.
                     tr.Commit();
                     // Reached only after a successful commit.
                     ed.WriteMessage(Lang.T("\n[OK] רמפה משורטטת בהצלחה.", "\n[OK] Ramp created."));
@@ -213,6 +265,32 @@
                 Log.Write(ex);
                 ed.WriteMessage(Lang.T("\n[!] שגיאה מערכתית בפקודת רמפה.", "\n[!] Ramp command error."));
             }
+        }
+
+        // Arrow size in drawing units, kept unscaled like the ramp widths so it always fits a lane.
+        private const double RampArrowLength = 2.5;
+        private const double RampArrowHeadLength = 1.0;
+        private const double RampArrowHeadWidth = 0.8;
+        private const double RampArrowShaftWidth = 0.15;
+
+        // Draws one filled arrow centred on anchor and pointing along dir (a unit vector in the
+        // XY plane). Shaft and head are a single three-vertex polyline whose head segment tapers
+        // from the head width to zero at the tip.
+        private static void AddRampArrow(BlockTableRecord btr, Transaction tr, Point3d anchor, Vector3d dir, ObjectId layerId)
+        {
+            Point3d tail = anchor - dir * (RampArrowLength / 2.0);
+            Point3d tip = anchor + dir * (RampArrowLength / 2.0);
+            Point3d headBase = tip - dir * RampArrowHeadLength;
+
+            Polyline arrow = new Polyline();
+            arrow.SetDatabaseDefaults();
+            arrow.AddVertexAt(0, new Point2d(tail.X, tail.Y), 0.0, RampArrowShaftWidth, RampArrowShaftWidth);
+            arrow.AddVertexAt(1, new Point2d(headBase.X, headBase.Y), 0.0, RampArrowHeadWidth, 0.0);
+            arrow.AddVertexAt(2, new Point2d(tip.X, tip.Y), 0.0, 0.0, 0.0);
+            arrow.Elevation = anchor.Z;
+            arrow.LayerId = layerId;
+            btr.AppendEntity(arrow);
+            tr.AddNewlyCreatedDBObject(arrow, true);
         }
 
         [CommandMethod("DDP_ROUNDABOUT")]
